A pin remembers its id, its name and its encoded value bytes, but not the data type it was created with, and nothing can read the value back. The decoding logic already exists in the class, but no code path reaches it. Callers that hold a pin cannot ask for its type or its typed value, and cannot change the value in place. The record that GetBytes produces also cannot be turned back into a pin. Pins should keep their type, expose their value as a typed object for reading and writing, and be readable from their own record format. Too-short data should be rejected with a clear error.

Today both constructors take a DccDataType, but neither keeps it. The byte-array constructor ignores the type completely. The object constructor uses it once, to pick an encoding in ConvertValueToByteArrayValue, and then drops it. The only value state is m_ValueByteArray, which is readonly. So once a pin exists, nobody can tell what the bytes mean. There is a full reverse conversion, ConvertByteArrayValueToValue, but nothing calls it, because decoding needs the type and the type is gone. That is the gap: half of a value round trip is written and unreachable.

The first step is to keep the type. I add a readonly m_Type field and assign it in both constructors. In the object constructor the assignment sits just before the conversion call. In the byte-array constructor it sits beside the existing assignments. The type never changes after construction, so it stays readonly and is exposed through a getter-only DataType property. I do not name the property Type. That name would shadow System.Type inside the class and read oddly next to the DccDataType parameter names.

With the type stored, a Value property becomes straightforward. The getter calls ConvertByteArrayValueToValue(m_Type, m_ValueByteArray). The setter calls ConvertValueToByteArrayValue(m_Type, value) and replaces the byte array, so m_ValueByteArray loses its readonly modifier. Name and PinId already have plain setters, so a settable value fits the class's style. The setter has the same strict casting rules as the object constructor. A pin of type DccUint16 given a boxed int throws InvalidCastException, exactly as the constructor does today. I mention that in the property's doc comment instead of adding conversions. Quietly narrowing an int into a UInt16 would hide mistakes that the constructor currently exposes.

I considered decoding once in the constructor and caching an object next to the bytes. I decided against it. The byte-array constructor would then need to decode eagerly, which could throw for data that works today, and the two representations could drift apart. Decoding on demand from the single byte array keeps GetBytes as the one source of truth and leaves construction behaviour unchanged.

The second part of the feature is reading a record back. GetBytes writes the pin id as four little-endian bytes through YdbStream.WriteLittleEndian, then the value bytes unchanged. Its comment gives the example of a bool pin with id 5: 05 00 00 00 01. I add an internal static FromBytes(record, name, type). It has the same visibility as GetBytes, since this is a stream-level concern of the assembly. The name and type are not in the record, so the caller must supply them.

FromBytes assembles the id by shifting and or-ing the first four bytes. I do not use BitConverter.ToUInt32 here. The existing comments point out that BitConverter follows machine byte order, while the id is written explicitly little-endian, so decoding by hand keeps the id correct no matter which platform runs the code. The value bytes are copied with Array.Copy into a new array and passed to the existing byte-array constructor. That makes the constructor the single place where a pin's state is set.

For the bool example, FromBytes on 05 00 00 00 01 with DccBool gives a pin with PinId 5 and a one-byte value of 01. Its Value is true, and its GetBytes returns the same five bytes. A DccInt32 pin built from the object -2 with id 1 encodes to 01 00 00 00 FE FF FF FF on a little-endian machine. FromBytes followed by Value gives back the boxed Int32 -2. Under the present lines neither of these is possible: no code can read the value back at all.

Both readers need to know how many bytes a type occupies. The rules already stand in the comments of ConvertValueToByteArrayValue. Bool, Uint8 and Char8 take 1 byte. The 16-bit types and DccMemInfo8 take 2. The 32-bit types, DccPtr32 and both float types take 4. DccAlarmParam32 is not in that comment, but the reverse conversion reads it with BitConverter.ToUInt32, so it is 4 bytes as well. I put these rules into a static GetValueByteCount helper. It is static because FromBytes is static. Like the two converters, it throws ArgumentOutOfRangeException("type", "Wrong DccDataType") for unlisted types, so an unknown type fails the same way whichever path reaches it first. The converter's comment about new types now also names the size lookup. Otherwise a new DccDataType could be added to the two conversions and still be rejected when read.

The reverse conversion's comment already says the array must hold at least as many bytes as the type writes, but it does not enforce that. A two-byte array for DccUint32 fails inside BitConverter, and an empty array for DccBool fails with IndexOutOfRangeException. Now that Value exposes this path publicly, I check the length first and throw an ArgumentException naming the type. A null array, which the byte-array constructor allows, is checked with ArgumentForSQ.VerifyNotNull, the helper CompareTo already uses. The test is "at least", not "exactly", as the comment says. Extra trailing bytes stay allowed and ignored, and I note that in the comment.

FromBytes follows the same rule. It rejects a record whose length minus four is smaller than the type's size, and keeps all remaining bytes as the value. I do not require an exact length. Pins built with the byte-array constructor may carry more bytes than their type needs, and GetBytes writes them all. Keeping every remaining byte means FromBytes(pin.GetBytes()) reproduces the original record for any pin whose value bytes are long enough for its type. A record of only three bytes gives a negative value length and is rejected before any index is read.

Nothing that callers do today changes. Both constructor signatures are the same. The byte-array constructor still stores any array as given and does not validate it, so pins that are built and only serialised behave exactly as before. GetBytes, CompareTo, Name and PinId are untouched, and the record format is unchanged because nothing here writes it differently. Block.AddPin still receives the same Pin objects. The only visible differences are the new members and the clearer exception from the previously unreachable decoder.

A test should check several things. Every DccDataType should round-trip through the object constructor and Value. FromBytes on the output of GetBytes should reproduce both the id and the bytes, including an id with all four bytes non-zero so the shifts are exercised. Setting Value should change what GetBytes returns. A wrong boxed type in the setter should throw InvalidCastException. Records or arrays one byte too short should raise ArgumentException, while a byte-array pin with trailing bytes should still decode its leading value.

@@ -12,9 +12,14 @@
     public class Pin : IComparable<Pin>
     {
         /// <summary>
-        /// The Value of the pin.
-        /// </summary>
-        private readonly byte[] m_ValueByteArray;
+        /// The Value of the pin, encoded as described by m_Type.
+        /// </summary>
+        private byte[] m_ValueByteArray;
+
+        /// <summary>
+        /// The data type of the pin, used to encode and decode the value.
+        /// </summary>
+        private readonly DccDataType m_Type;
 
         /// <summary>
         /// The name of the pin
@@ -36,6 +41,25 @@
         {
             get { return m_PinId; }
             set { m_PinId = value; }
+        }
+
+        /// <summary>
+        /// The data type of the pin, as given to the constructor.
+        /// </summary>
+        public DccDataType DataType
+        {
+            get { return m_Type; }
+        }
+
+        /// <summary>
+        /// The value of the pin, decoded according to DataType. Setting it encodes the new value
+        /// with the same rules as the object constructor, so the boxed value must be exactly the
+        /// type that DataType expects.
+        /// </summary>
+        public object Value
+        {
+            get { return ConvertByteArrayValueToValue(m_Type, m_ValueByteArray); }
+            set { m_ValueByteArray = ConvertValueToByteArrayValue(m_Type, value); }
         }
 
         /// <summary>
@@ -44,11 +68,12 @@
         /// <param name="pinID">The id of the pin.</param>
         /// <param name="name">The name of the pin.</param>
         /// <param name="type">The type of the pin.</param>
-        /// <param name="value">The value of the pin.</param>
+        /// <param name="value">The value of the pin, already encoded for type; it is stored unchanged.</param>
         public Pin(uint pinID, string name, DccDataType type, byte[] value)
         {
             m_PinId = pinID;
             m_Name = name;
+            m_Type = type;
             m_ValueByteArray = value;
         }
 
@@ -63,6 +88,7 @@
         {
             m_PinId = pinID;
             m_Name = name;
+            m_Type = type;
             m_ValueByteArray = ConvertValueToByteArrayValue(type, value);
         }
 
@@ -84,6 +110,30 @@
             ydbStream.WriteLittleEndian(m_PinId);
             ydbStream.Write(m_ValueByteArray);
             return ydbStream.GetBytes();
+        }
+
+        /// <summary>
+        /// Reads a pin back from a record written by GetBytes.
+        /// </summary>
+        /// <param name="record">The record: 4 little-endian bytes of pin id, then the value bytes.</param>
+        /// <param name="name">The name of the pin; it is not part of the record.</param>
+        /// <param name="type">The type of the pin; it is not part of the record.</param>
+        /// <returns>A pin whose GetBytes gives the same record again.</returns>
+        internal static Pin FromBytes(byte[] record, string name, DccDataType type)
+        {
+            ArgumentForSQ.VerifyNotNull(record, "record");
+            // All bytes after the pin id are kept, so extra value bytes survive the round trip.
+            int valueLength = record.Length - 4;
+            if (valueLength < GetValueByteCount(type))
+            {
+                throw new ArgumentException("Record too short for the pin id and a value of type " + type, "record");
+            }
+
+            // The id is always little-endian, whatever the machine byte order is.
+            uint pinId = (uint)(record[0] | (record[1] << 8) | (record[2] << 16) | (record[3] << 24));
+            byte[] value = new byte[valueLength];
+            Array.Copy(record, 4, value, 0, valueLength);
+            return new Pin(pinId, name, type, value);
         }
 
         /// <summary>
@@ -125,8 +175,37 @@
                     return BitConverter.GetBytes((Single)value);
                 case DccDataType.DccAlarmParam32:
                    return BitConverter.GetBytes(DataTypeHelper.GetStructAlarmIdValue((String)value));
-                // Unlisted types throw, so a new DccDataType needs a case here and in the reverse
-                // conversion.
+                // Unlisted types throw, so a new DccDataType needs a case here, in the reverse
+                // conversion and in GetValueByteCount.
+                default:
+                    throw new ArgumentOutOfRangeException("type", "Wrong DccDataType");
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of value bytes that ConvertValueToByteArrayValue writes for a type.
+        /// </summary>
+        /// <param name="type">The data type.</param>
+        /// <returns>The size of an encoded value in bytes.</returns>
+        private static int GetValueByteCount(DccDataType type)
+        {
+            switch (type)
+            {
+                case DccDataType.DccBool:
+                case DccDataType.DccUint8:
+                case DccDataType.DccChar8:
+                    return 1;
+                case DccDataType.DccUint16:
+                case DccDataType.DccInt16:
+                case DccDataType.DccMemInfo8:
+                    return 2;
+                case DccDataType.DccUint32:
+                case DccDataType.DccInt32:
+                case DccDataType.DccPtr32:
+                case DccDataType.DccSingle:
+                case DccDataType.DccDummyFloat:
+                case DccDataType.DccAlarmParam32:
+                    return 4;
                 default:
                     throw new ArgumentOutOfRangeException("type", "Wrong DccDataType");
             }
@@ -141,7 +220,13 @@
         private object ConvertByteArrayValueToValue(DccDataType type, byte[] value)
         {
             // Reverses the conversion above, so value must hold at least as many bytes as that
-            // type writes. For DccBool, any non-zero first byte reads back as true.
+            // type writes. For DccBool, any non-zero first byte reads back as true. Extra bytes
+            // after the value are ignored.
+            ArgumentForSQ.VerifyNotNull(value, "value");
+            if (value.Length < GetValueByteCount(type))
+            {
+                throw new ArgumentException("Too few bytes for a value of type " + type, "value");
+            }
             switch (type)
             {
                 case DccDataType.DccBool:
